Averaging positions rounds toward zero, so a group with negative coordinates averages to a different relative cell than the same group shifted to non-negative ones. The mean should round the same way everywhere on the grid, leaving averages of non-negative positions and empty sequences unchanged.

Average adds up the components and returns sumX / count and sumY / count. Integer division in C# drops the fraction toward zero, which means down for a positive sum but up for a negative one. The rounding direction therefore flips at the origin, and the result depends on where the group sits and not only on its shape. Negative components are ordinary for this type: Left and Up are offsets with a -1 in them, and the board view adds Up to a spawn position, which probably lands above row zero for a gem entering at the top.

Take (-2, 0) and (-1, 0). The sum is (-3, 0) over a count of 2, and the present division gives (-1, 0), the right-hand cell of the pair. Shift both by two to (0, 0) and (1, 0) and the result is (0, 0), the left-hand cell. With rounding down, the first pair gives (-2, 0) and the second still gives (0, 0), so shifting the input simply shifts the answer.

I choose rounding down over rounding to nearest because it agrees with truncation whenever a sum is zero or positive. The example already documented, (0, 0) and (1, 3) averaging to (0, 1), stays true, whereas rounding to nearest would move it. Going through Math.Floor would need a detour into floating point and back for something integers settle exactly. A small private helper does it: take the quotient, and subtract one when the remainder is negative. That test is enough because the remainder takes the sign of the dividend, and the divisor is a count that is at least 1 once the empty case is handled.

Callers notice a difference only where a component's sum is negative and does not divide evenly; that component comes out one lower than before. An exact negative mean such as -4 over 2 has no remainder and stays -2. The summary says the mean is truncated, so it has to change as well. A test should pin the pair above at both locations, an exact negative mean, (0, 0) with (-1, -3) giving (-1, -2), and Zero for an empty sequence.

@@ -94,7 +94,8 @@
     public static class Vector2IntExtensions
     {
         /// <summary>
-        /// Component-wise integer mean (truncated); Zero for an empty sequence.
+        /// Component-wise integer mean, rounded down (toward negative infinity) so that shifting
+        /// every position shifts the mean equally; Zero for an empty sequence.
         /// </summary>
         public static Vector2Int Average(this IEnumerable<Vector2Int> positions)
         {
@@ -107,9 +108,19 @@
                 sumY += position.y;
                 count++;
             }
-            // Division truncates toward zero: (0, 0) and (1, 3) sum to (1, 3) over a count of 2,
-            // giving (0, 1); the empty check avoids dividing by zero.
-            return count == 0 ? Vector2Int.Zero : new Vector2Int(sumX / count, sumY / count);
+            // Rounding down: (0, 0) and (1, 3) sum to (1, 3) over a count of 2, giving (0, 1);
+            // a sum of (-1, -3) gives (-1, -2). The empty check avoids dividing by zero.
+            return count == 0
+                ? Vector2Int.Zero
+                : new Vector2Int(FloorDivide(sumX, count), FloorDivide(sumY, count));
+        }
+
+        // Expects a positive divisor; the remainder then is negative only when the plain quotient
+        // was rounded up toward zero.
+        private static int FloorDivide(int dividend, int divisor)
+        {
+            int quotient = dividend / divisor;
+            return dividend % divisor < 0 ? quotient - 1 : quotient;
         }
     }
 }
